A unit's critical-hit passives have no working cooldown. The passive manager counts a critical cooldown down on every attack roll, but nothing ever starts it and the critical hook never looks at it, so a fast unit with a high critical rate can trigger those passives on every critical hit. We want to be able to give a unit a cooldown, measured in attack rolls, that begins when a critical passive triggers and holds the rest back until it has run out. The rolls still left should be readable. Units with no cooldown set must behave exactly as today.

The manager already carries half of a cooldown. There is a private field `criCountDown`, and `passiveCountDownCri` is documented as counting down the critical passive's cooldown in hits, with a comment that it stops at zero. The other half is absent. The field starts at 0 and no code raises it, so the countdown always finds nothing to do, and `passiveOnAttackCri` is a bare call to `fire` with `ATTACK_CRI` that never consults the counter.

The effect is easy to trace. Take a unit whose `ATTACK_CRI` passive always passes its success roll and which lands five critical hits in a row. Today the passive is applied on all five, and `criCountDown` reads 0 throughout. The only brake on such a passive is its success rate, which is a different kind of control: it thins triggers out at random and cannot promise a gap between two of them.

The callers are already in place. `UnitManager` calls `passiveCountDownCri` during an attack and calls `passiveOnAttackCri` when the attack is critical, so the two events I need arrive without any new wiring. What is missing is a length for the cooldown, a point where it starts, and a check in the critical hook. All three belong in this class, since it owns the counter.

The length needs a source. I could try to read it from the passive's own data, but I know of no field there that means a cooldown in hits, and borrowing something like `maxstack` would give an existing number a second meaning and change how current passives behave. A setter on the manager, `setCriPassiveCooldown`, is the honest option: it defaults to 0, and whoever sets the unit up can opt in after constructing the manager.

The start of the cooldown has to depend on whether anything actually triggered. If I started it on every critical hit, a passive with a low success rate would lose its next chances after a failed roll, which punishes bad luck twice. So `fire` has to report back. I make it return true when at least one matching passive passed its roll, and false otherwise. The other hooks call it as a plain statement, so they can ignore the result and their behaviour does not move.

That return value says a passive passed its roll and was handed on to `bufOrDebufMotion`. It does not say the buff stuck. `BufFactory` may well refuse a buff for reasons of its own, but a trigger that gets refused is still a trigger, and I am content for it to start the cooldown. Learning more would mean changing what `bufOrDebufMotion` returns, which is more than this feature needs.

With the pieces joined, I take the same five critical hits and a cooldown of 3, with each roll counted before its critical hook. Hit one applies the passive and sets `criCountDown` to 3. Hit two counts down to 2 and makes no roll; hit three counts to 1 and makes no roll. Hit four counts to 0, applies the passive and sets 3 again, and hit five is held at 2. Five applications become two, with a fixed distance between them.

The order of counting and checking matters for the meaning of the number. If the roll is counted first, which is probably how an attack runs, a cooldown of 1 has already expired when the next hit asks, so it behaves like no cooldown at all. I prefer to document that on the setter over adding a hidden extra hit, because the rule then stays simple: the passives are free again once that many attack rolls have been counted. Still to be checked is whether an attack on several targets counts one roll or several.

A unit may have more than one `ATTACK_CRI` passive, and there is one counter. I keep it shared. Within a single critical hit, `fire` walks all the slots before the cooldown begins, so two passives can still both apply on the same hit, as they can now. After that, either one having triggered holds both. Separate counters per slot would allow finer tuning, but the existing field is a single integer and the countdown has no slot argument, so a shared cooldown is what this design already points at.

Changing the length mid-battle needs a defined result. The setter treats a negative value as 0 and trims a running countdown to the new length. With 3 rolls left, setting 1 leaves 1, and setting 0 frees the passives immediately. Raising the length does not stretch a countdown already under way; the longer value applies from the next trigger. Without the trim, switching the cooldown off would still leave the unit blocked for a few hits, which would look like a bug.

A passive that is silently held back is hard to tell apart from one that failed its roll, so I also expose the remaining rolls through a small read-only method, `getCriPassiveCooldownLeft`. It returns 0 when the passives are free to roll. The field summaries and the description at the top of the class need a mention too, since the cooldown is now state that persists from one hook call to the next. For a unit that never sets a cooldown, a trigger writes 0 over 0 and every critical hit rolls as before.

Tests should pin down the default first: with no cooldown set, an always-successful passive applies on every critical hit. Then a cooldown of 3 should give the pattern of hits one and four, with the remaining count reading 3, 2, 1 and then 3 again after those hits. A failed roll must leave the count at 0 so the next critical hit can try. Two matching passives should both be able to apply on one hit and then both be held. Finally, shortening a running cooldown and passing a negative length should give the trimmed values.

@@ -4,8 +4,9 @@
  * unit's skill and passive levels, then clones the debuffs of the normal attack and the first
  * skill. Last, it scans the passive slots in order to collect at most three apo buffs and the
  * first stack passive. Each hook calls fire, which rolls every passive whose invoke matches and
- * applies it to this unit or to the target. The stack counter, the counting flag and the threshold
- * flags persist across hook calls.
+ * applies it to this unit or to the target. The critical passives can be given a cooldown counted
+ * in attack rolls. The stack counter, the counting flag, the threshold flags and that cooldown
+ * persist across hook calls.
  */
 using UnityEngine;
 using EVNEREN;
@@ -55,6 +56,15 @@
 	/// </summary>
 	private int stackCount;
 	private bool isStackCounting = true;
+	/// <summary>
+	/// Length of the critical passives' cooldown in attack rolls; 0, the default, means they have
+	/// none.
+	/// </summary>
+	private int criCoolHits;
+	/// <summary>
+	/// Attack rolls left before an ATTACK_CRI passive may roll again; one counter is shared by all
+	/// of this unit's ATTACK_CRI passives.
+	/// </summary>
 	private int criCountDown;
 	/// <summary>
 	/// Last state seen by threshold for each hook; a hook fires only on a false-to-true change.
@@ -171,10 +181,12 @@
 
 	/// <summary>
 	/// Fires every passive of this invoke that rolls its success rate: a buff on this unit, a debuff on
-	/// the target when there is one.
-	/// </summary>
-	private void fire(BufCompnentData.INVOKE invoke, UnitManager target = null)
-	{
+	/// the target when there is one. Returns true when at least one passive passed its roll, false when
+	/// none matched or every roll failed.
+	/// </summary>
+	private bool fire(BufCompnentData.INVOKE invoke, UnitManager target = null)
+	{
+		bool isFired = false;
 		for (int i = 0; i < passives.Length; i++) {
 			BufCompnentData data = passives[i];
 			// Each matching passive makes its own success roll, so of two matching passives
@@ -189,7 +201,9 @@
 			} else {
 				target.passiveManager.bufOrDebufMotion(unit, data, true, 0);
 			}
-		}
+			isFired = true;
+		}
+		return isFired;
 	}
 
 	/// <summary>A passive forced on the attacker, bypassing the slots (a counter effect).</summary>
@@ -221,7 +235,21 @@
 	public void passiveOnImDead(UnitManager attacker) { fire(BufCompnentData.INVOKE.IM_DEAD, attacker); }
 	public void passiveOnImBeforeDead() { fire(BufCompnentData.INVOKE.IM_BEFORE_DEAD); }
 	public void passiveOnMineDead(UnitManager dead) { fire(BufCompnentData.INVOKE.MINE_DEAD); countStack(BufCompnentData.INVOKE.STACK_MINE_DEAD); }
-	public void passiveOnAttackCri() { fire(BufCompnentData.INVOKE.ATTACK_CRI); }
+	/// <summary>
+	/// A critical hit during the cooldown makes no roll at all. A passive that passes its roll starts
+	/// the cooldown; when every roll fails, the next critical hit is free to try again.
+	/// </summary>
+	public void passiveOnAttackCri()
+	{
+		if (criCountDown > 0) {
+			return;
+		}
+		// The cooldown starts only after every slot was tried, so two ATTACK_CRI passives may still
+		// both apply on the same hit.
+		if (fire(BufCompnentData.INVOKE.ATTACK_CRI)) {
+			criCountDown = criCoolHits;
+		}
+	}
 	public void passiveOnFinalHit() { fire(BufCompnentData.INVOKE.FINAL_HIT); }
 	public void passiveOnFinalHitSkill() { fire(BufCompnentData.INVOKE.FINAL_HIT_SKILL); }
 	public void passiveOnHeal() { fire(BufCompnentData.INVOKE.HEAL); }
@@ -300,6 +328,28 @@
 	public void passiveOnConditionUnderHp(float ratio) { fire(BufCompnentData.INVOKE.CONDITION_UNDER_HP); }
 	public void passiveOnChangeMp(float ratio) { fire(BufCompnentData.INVOKE.CHANGE_MP); }
 
+	/// <summary>
+	/// Sets how many attack rolls must be counted after a critical passive fires before one may fire
+	/// again; 0 turns the cooldown off. When a hit is counted before its critical hook runs, 1 is
+	/// already used up by the next hit and so holds nothing back.
+	/// </summary>
+	public void setCriPassiveCooldown(int hits)
+	{
+		// A negative length is treated as 0.
+		criCoolHits = Mathf.Max(hits, 0);
+		// A running cooldown is cut to the new length but never stretched, e.g. with 3 rolls left,
+		// setting 1 leaves 1, setting 0 frees the passives at once and setting 5 leaves 3.
+		criCountDown = Mathf.Min(criCountDown, criCoolHits);
+	}
+
+	/// <summary>
+	/// Attack rolls still to be counted before the critical passives may roll; 0 when they are free.
+	/// </summary>
+	public int getCriPassiveCooldownLeft()
+	{
+		return criCountDown;
+	}
+
 	/// <summary>Every attack roll counts down the critical passive's cooldown in hits.</summary>
 	public void passiveCountDownCri()
 	{
